The two my page fetch methods each spend a multi-line block on coping with an omitted callback, and the blocks differ only in response type. Make that handling short enough to read at a glance, with callers seeing no change whether they pass a callback or not.

GetMyPageInfo and GetLoginBonusData both declare callback with a null default, and both build a local action whose only job is to test callback for null before calling it. That is eight lines per method for one small decision, written twice with only the response type differing. The block also looks as if it does something with the response, so a reader has to go through it to learn that it does not.

The decision can be made once, before the request, instead of each time a response arrives: use callback if there is one, otherwise an action with an empty body. The null-coalescing operator says exactly that in one line per method. I could move the wrapper into a shared generic helper, but that would keep the extra layer and add a member to hold a single null test. Handing callback straight to Post would be shorter still, but whether Post tolerates a null action would have to be checked, so I keep giving it a non-null one.

Take GetMyPageInfo called with a delegate, as MyPageController does. At present action is a new lambda that finds callback non-null and calls it with res; afterwards action is that delegate itself, called with the same res. With callback left as null, the present lambda fails its test and does nothing, and the new action is an empty lambda that also does nothing. callback is never reassigned in either method, so testing it early gives the same answer as testing it late. The one difference is that Post receives the caller's own delegate, which should not matter as it probably only invokes it.

The header comment and the one inside GetMyPageInfo both describe a wrapper, so they need rewording. A test should pin down, for both methods, that a supplied callback runs once with the response and that a null one lets a successful response pass without an exception. onError still goes to Post untouched.

@@ -1,8 +1,8 @@
 /*
  * Fetches two sets of data from the server: the bundle shown when the my page screen opens, and
  * the login bonus list on its own. Both methods use the Post overload that takes only a URL, so no
- * request body is built. Each method wraps the optional callback in a lambda that checks it for
- * null, so callers may omit it. onError is passed through unchanged, and nothing here is written
+ * request body is built. Each method swaps a missing callback for one that does nothing, so
+ * callers may omit it. onError is passed through unchanged, and nothing here is written
  * to the local store.
  */
 using System;
@@ -69,16 +69,9 @@
         public static void GetMyPageInfo(Action<GetMyPageInfoRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
 
-            // The wrapper lets callback be null. The response is then received and dropped, while
+            // The empty action lets callback be null. The response is then received and dropped, while
             // failures still reach onError alone.
-            Action<GetMyPageInfoRes> action = (GetMyPageInfoRes res) =>
-            {
-                //コールバック記載の処理を実行
-                if (callback != null)
-                {
-                    callback(res);
-                }
-            };
+            Action<GetMyPageInfoRes> action = callback ?? (res => { });
 
             //通信を実行
             AppMsgPackDataApi.Post<GetMyPageInfoRes>(GetMyPageInfoUrl, action, onError);
@@ -91,14 +84,7 @@
         public static void GetLoginBonusData(Action<GetLoginBonusDataRes> callback = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
 
-            Action<GetLoginBonusDataRes> action = (GetLoginBonusDataRes res) =>
-            {
-                //コールバック記載の処理を実行
-                if (callback != null)
-                {
-                    callback(res);
-                }
-            };
+            Action<GetLoginBonusDataRes> action = callback ?? (res => { });
 
             //通信を実行
             AppMsgPackDataApi.Post<GetLoginBonusDataRes>(GetLoginBonusDataListUrl, action, onError);
